SafeKeyedCollection is sold as a thread-safe keyed collection, but its key indexer getter and ContainsKey read the base class's lookup dictionary without taking the collection's lock. If another thread adds or removes items at the same moment, a lookup can miss an item that is present, throw, or worse, because a plain dictionary is not safe for a read during a concurrent write. Key-based reads should wait for writers in the same way that the other members do. Their results must stay the same: a present key returns its item, a missing key returns null, and no exception is thrown.

Right now the getter of the key indexer checks whether `Dictionary` is non-null and then calls `Dictionary.TryGetValue(key, out item)`. `ContainsKey` does the same with `Dictionary.ContainsKey(key)`. Neither path holds any lock. Only the fallback, `GetItem`, serialises anything, and it does so only when the dictionary does not exist yet. The constructors pass a threshold of 1 unless the caller gives another, so the base class probably builds its dictionary almost at once. The unlocked branch is therefore the one that nearly every lookup takes.

The base class probably changes that same dictionary while holding `SyncRoot` whenever items are added, removed, replaced or cleared. A reader that skips the lock can run while the dictionary resizes or relinks buckets. Take a collection that holds an item with Key "a". One thread calls `Add` for an item with Key "b", and that triggers a resize. At the same time another thread reads `collection["a"]`. Under the present lines the reader can return null even though "a" is there, or it can fail inside the dictionary. Under the new lines the reader blocks until the add has finished and then returns the "a" item.

The fix is to take `SyncRoot` around the whole body of the getter and of `ContainsKey`. That covers the null check on `Dictionary`, the dictionary lookup, and the fallback scan. I want the null check inside the lock as well, so that the decision about which path to take and the lookup itself see the same state.

I considered a separate lock object or a reader/writer lock for these reads. Neither would help. The writers that matter are the base class's own members, and they lock on `SyncRoot`, which is the object handed to the base constructor. Only the same root gives mutual exclusion. A reader/writer lock would also mean wrapping every inherited mutator, and that is far beyond this fix. I also considered keeping a private copy of the keys for lock-free reads, which is the approach `SafeDictionary.Keys` takes for a different reason. Here that would duplicate the base class's table and raise its own consistency problem.

The fallback path now calls `GetItem` while the lock is already held. `GetItem` takes `SyncRoot` itself, and the `int`-indexer it uses probably locks through the base as well. Monitor locks in .NET are reentrant, so the nested acquisitions on the same thread are harmless and cannot deadlock. I am adding a sentence to the `GetItem` summary so that the next reader does not mistake the nested lock for a bug. I am also updating the file header so that it states that key lookups run under `SyncRoot`, and the `ContainsKey` summary so that it mentions the lock.

Nothing observable changes for a single-threaded caller. A missing key still yields `default(TItem)`, which is null because `TItem` is a class. A present key still yields the stored item, and `ContainsKey` still answers true or false from the same two paths. `GetItem`'s `out index` is still discarded in the getter and in `ContainsKey`. The only difference is that a lookup can now wait while another thread holds `SyncRoot`, and that wait is the whole point of the change. I am leaving the indexer setter alone, since it is not part of this fix.

A test can pin this down without relying on timing luck, because the constructor accepts a caller-supplied `syncRoot`. Build the collection with your own lock object and add an item with Key "a". Then take that object on the test thread and start a second thread that reads `collection["a"]` and `ContainsKey("a")`. Assert that the reader has not finished after a short wait, release the lock, and assert that it finishes with the "a" item and true. The same test with "z" should finish with null and false. A stress test with many concurrent adds and lookups of keys already present can sit beside it and assert that no lookup ever returns null for a key that was added before the readers started.

@@ -4,8 +4,10 @@
  * callers never hold a live view. SafeKeyedCollection extends SynchronizedKeyedCollection from
  * System.ServiceModel and takes each item's key from IKeyedCollectionItem.Key. Its key indexer
  * returns null instead of throwing on a missing key, and its setter either replaces or appends.
- * Until the base class has built its lookup dictionary, key lookups fall back to a linear scan
- * that uses the stored comparer.
+ * Key lookups, both the key indexer's getter and ContainsKey, run under the collection's SyncRoot,
+ * so they cannot read the base class's lookup dictionary while another thread is changing it.
+ * Until the base class has built that dictionary, they fall back to a linear scan that uses the
+ * stored comparer.
  */
 namespace DALTALIX.Collections.Generic
 {
@@ -343,27 +345,31 @@
         /// <summary>
         /// Unlike the base key indexer, a missing key yields null, since TItem is a class, rather
         /// than an exception. Dictionary is the base class's lookup table and is null until the
-        /// collection has built it; in that case GetItem scans linearly.
+        /// collection has built it; in that case GetItem scans linearly. The lookup holds SyncRoot
+        /// so that it cannot observe the table while a writer is changing it.
         /// </summary>
         public new TItem this[TKey key]
         {
             get
             {
-                int index;
-                TItem item;
-
-                item = default(TItem);
-
-                if (null != Dictionary)
-                {
-                    Dictionary.TryGetValue(key, out item);
-                }
-                else
-                {
-                    item = GetItem(key, out index);
-                }
-
-                return item;
+                lock (SyncRoot)
+                {
+                    int index;
+                    TItem item;
+
+                    item = default(TItem);
+
+                    if (null != Dictionary)
+                    {
+                        Dictionary.TryGetValue(key, out item);
+                    }
+                    else
+                    {
+                        item = GetItem(key, out index);
+                    }
+
+                    return item;
+                }
             }
 
             // Setting replaces the item currently stored under key, or appends value when the key
@@ -432,19 +438,22 @@
 
         #region Helpers
         /// <summary>
-        /// Takes the same two paths as the key indexer: a dictionary lookup when the dictionary
-        /// exists, otherwise a linear scan.
+        /// Takes the same two paths as the key indexer, under the same SyncRoot lock: a dictionary
+        /// lookup when the dictionary exists, otherwise a linear scan.
         /// </summary>
         public bool ContainsKey(TKey key)
         {
-            if (null != Dictionary)
-            {
-                return Dictionary.ContainsKey(key);
-            }
-            else
-            {
-                int index;
-                return null != GetItem(key, out index);
+            lock (SyncRoot)
+            {
+                if (null != Dictionary)
+                {
+                    return Dictionary.ContainsKey(key);
+                }
+                else
+                {
+                    int index;
+                    return null != GetItem(key, out index);
+                }
             }
         }
 
@@ -464,7 +473,8 @@
         /// loop steps index once past the match, so index is decremented before returning. With
         /// keys A, B, C and key B, index goes 0, 1, 2 and ends at 1. On a miss it ends at Count-1,
         /// or -1 when the collection is empty, so callers use index only when the result is
-        /// non-null.
+        /// non-null. The scan takes SyncRoot itself; callers that already hold it, such as the key
+        /// indexer and ContainsKey, simply re-enter it, since the lock is reentrant.
         /// </summary>
         private TItem GetItem(TKey key, out int index)
         {
